When the animated main-menu background does not play, or plays frames in an odd order, the log gives almost nothing to go on. The messages do not say which object or which bundle path is involved. The empty-bundle case reports "No frames decoded from GIF", but no GIF is involved. A successful start logs nothing at all. Sprites whose names lack a frame number, and sprites that share a frame number, are quietly placed at the end or left in load order. The log should name the object and bundle, report how many sprites were found and started, and point out sprites that will play out of numeric order.

Start runs through three early exits and then starts the coroutine. Every exit logs a bare sentence: "Missing Image component.", "Failed to load asset bundle." and "No frames decoded from GIF.". None of them says which GameObject the component sits on or which bundle path was tried. The last one is also misleading, because the frames come from `bundle.LoadAllAssets<Sprite>()`, not from a GIF. On the success path nothing is logged. The log therefore cannot tell "the animation started with two frames" apart from "Start never ran".

The component is added to the main menu background object, so `gameObject.name` is the cheapest way to say where a message comes from. The bundle path appears only as a literal inside the `LoadIfNotLoaded` call. To quote it in messages without copying the string, I will lift it into a private const `BundlePath` and use that same const for the load. The call and the path stay exactly as they are. Only the messages gain the text.

The second gap is in the ordering. The sort key gives `int.MaxValue` to any sprite whose name lacks "frame_", or whose suffix fails `int.TryParse`. Such a sprite goes to the end of the loop with no trace. A frame named "bg_frame_07b" or "bg frame 3" silently jumps to the end of the animation. Two sprites with the same number, say "a_frame_3" and "b_frame_3", keep their load order because OrderBy is stable, which is just as silent. These are exactly the mistakes someone building the bundle will make, and the symptom, a flicker or a frame out of place, is hard to link to a file name. I will log the unnumbered names, and the duplicate numbers with the names that share each one.

To check these without copying the parsing logic, I will move the key lambda into a private static `FrameKey(Sprite)` with a `FramePrefix` const for "frame_". `OrderBy` then calls it through a lambda, and the diagnostics call it again. The key values are unchanged, so the sort result is unchanged. The existing comment above the sort still describes the behaviour correctly and stays. I call `FrameKey` through lambdas rather than passing a method group, to avoid any trouble with generic type inference on older compilers.

I considered logging each sprite name with its key. That floods the log on every menu load for a bundle that is fine. Instead, there is one count line after loading, warnings only when a problem exists, and one summary line when playback starts. The summary gives the frame count, the bundle path and `framesPerSecond`. For the default of 10f it reads "at 10 fps".

Take a bundle holding "bg_frame_1", "bg_frame_2" and "logo". Today the order is frame_1, frame_2, logo, and the log stays silent. With the change, the order is the same and the log shows "Loaded 3 sprites from asset bundle 'Blizzard/Mods/animated_background_resource'.", then "Sprites without a 'frame_<number>' suffix play last, in load order: logo", then "AnimatedBackground on '<object name>': playing 3 frames from '…' at 10 fps.". Now take "a_frame_3" and "b_frame_3". Both get key 3. The new duplicate line reads "3 (a_frame_3, b_frame_3)". GroupBy keeps source order inside each group, so the names appear in the order they will actually play.

Edge cases: the duplicate check skips the `int.MaxValue` group, because the unnumbered line already covers those sprites. A name ending in "frame_2147483647" would parse to `int.MaxValue` and be reported as unnumbered. It still sorts last, so the report matches what happens. A bundle with zero sprites logs "Loaded 0 sprites", and the warnings are skipped because their lists are empty. Then the reworded empty message fires with the bundle path and the statement that the animation was not started. The null-Image and null-bundle exits keep their positions and still return before any sprite is touched.

Nothing outside this class changes. The caller only adds the component, and the public surface is unchanged. The fields, the coroutine and the frame timing stay as they are. The one visible difference is extra and reworded lines in the runtime log. I also correct the stray fifteen-space indentation on the bundle failure log line while I rewrite that message.

A test should cover the following. Loading a set with an unnumbered sprite gives the same order as today and emits a single warning naming it. A set with a repeated number emits one duplicate line listing the names in load order. A clean set of consecutive frames emits only the count line and the start line.

@@ -17,6 +17,8 @@
 {
     public class AnimatedBackground : MonoBehaviour
     {
+        private const string BundlePath = "Blizzard/Mods/animated_background_resource";
+        private const string FramePrefix = "frame_";
         private float framesPerSecond = 10f;
         private Image targetImage;
         private List<Sprite> sprites;
@@ -27,41 +29,55 @@
             targetImage = GetComponent<Image>();
             if (targetImage == null)
             {
-                BlizzardRuntimeLogger.Log("Missing Image component.");
+                BlizzardRuntimeLogger.Log($"AnimatedBackground on '{gameObject.name}': missing Image component, animation not started.");
                 return;
             }
 
             sprites = new List<Sprite>();
 
-            var bundle = BundleHelper.LoadIfNotLoaded("Blizzard/Mods/animated_background_resource");
+            var bundle = BundleHelper.LoadIfNotLoaded(BundlePath);
             if (bundle == null)
             {
-               BlizzardRuntimeLogger.Log("Failed to load asset bundle.");
+                BlizzardRuntimeLogger.Log($"AnimatedBackground on '{gameObject.name}': failed to load asset bundle '{BundlePath}', animation not started.");
                 return;
             }
 
             Sprite[] loadedSprites = bundle.LoadAllAssets<Sprite>();
+            BlizzardRuntimeLogger.Log($"Loaded {loadedSprites.Length} sprites from asset bundle '{BundlePath}'.");
 
             // The sort is numeric, not alphabetical: "bg_frame_2" gets key 2 and sorts before
             // "bg_frame_10" with key 10. Names without "frame_", or with a non-numeric suffix, get
             // int.MaxValue and go last. OrderBy is stable, so those keep their load order.
             sprites = loadedSprites
-                .OrderBy(s =>
-                {
-                    string name = s.name;
-                    int index = name.IndexOf("frame_");
-                    if (index < 0) return int.MaxValue;
-                    string numberPart = name.Substring(index + "frame_".Length);
-                    return int.TryParse(numberPart, out int num) ? num : int.MaxValue;
-                })
+                .OrderBy(s => FrameKey(s))
                 .ToList();
+
+            var unnumbered = sprites
+                .Where(s => FrameKey(s) == int.MaxValue)
+                .Select(s => s.name)
+                .ToList();
+            if (unnumbered.Count > 0)
+            {
+                BlizzardRuntimeLogger.Log($"Sprites without a '{FramePrefix}<number>' suffix play last, in load order: {string.Join(", ", unnumbered)}");
+            }
+
+            var duplicates = sprites
+                .GroupBy(s => FrameKey(s))
+                .Where(g => g.Key != int.MaxValue && g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(s => s.name))})")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                BlizzardRuntimeLogger.Log($"Duplicate frame numbers, these play in load order: {string.Join("; ", duplicates)}");
+            }
 
             if (sprites.Count == 0)
             {
-                BlizzardRuntimeLogger.Log("No frames decoded from GIF.");
+                BlizzardRuntimeLogger.Log($"AnimatedBackground on '{gameObject.name}': no sprites found in asset bundle '{BundlePath}', animation not started.");
                 return;
             }
 
+            BlizzardRuntimeLogger.Log($"AnimatedBackground on '{gameObject.name}': playing {sprites.Count} frames from '{BundlePath}' at {framesPerSecond} fps.");
             StartCoroutine(PlayGif());
         }
 
@@ -77,5 +93,16 @@
                 currentFrame = (currentFrame + 1) % sprites.Count;
             }
         }
+
+        // Sort key of a sprite: the number after "frame_" in its name, or int.MaxValue when the
+        // name has no "frame_" or the rest of the name is not a number.
+        private static int FrameKey(Sprite sprite)
+        {
+            string name = sprite.name;
+            int index = name.IndexOf(FramePrefix);
+            if (index < 0) return int.MaxValue;
+            string numberPart = name.Substring(index + FramePrefix.Length);
+            return int.TryParse(numberPart, out int num) ? num : int.MaxValue;
+        }
     }
 }
